Pasting a copied button onto a cell in the Click Bar grid changes the button, but the cell keeps its old background color and picture. The grid therefore misrepresents what the bar contains until the form is next applied. After a paste, the cell should immediately show the pasted button's color and image, and show no image when the pasted button has none or its file cannot be loaded.

A cell's look is held separately from its button. bcell.BackColor and bcell.BackgroundImage are properties of the view cell, while BackgroundColor and BackgroundImage belong to the button. Right now both cell properties are set while the form's fields are being saved into the button: the image is loaded inside the checkImage branch, and the color is copied from colorButtonBackground just after it. Paste takes another route. It copies the clipboard button into SelectedCell.Button, gives it a positional name and calls ResetChanges. Nothing in the paste lines touches the cell's color or picture, and ResetChanges is there to reload the form from the model, so it probably does not repaint the cell either.

Take a gray cell without a picture and a copied button that is red with a loadable image. Under the present lines the button becomes red and has its image reference, yet the cell stays gray and empty. With the new lines the cell's BackColor becomes red and its BackgroundImage is loaded from the image's Filename. The reverse case misleads just as much: when the cell shows a picture and the pasted button has a null BackgroundImage, the old picture stays today, whereas afterwards the cell's image is set to null.

The cure is to paint the cell from the button rather than from the form controls, in one small method that both paths use. Calling the form-saving code after a paste would also refresh the cell, but it would write every field back into the button and could run its other checks, which is a roundabout way to repaint. Duplicating the load in the paste handler would leave two copies of the try/catch and the disposal order to keep in step. The save path already writes the chosen color and image to the model before it paints, so reading them back from the button should give the same look there.

The image handling moves over with its rules intact: the old bitmap is disposed only once the new file has loaded and been assigned, and a failed load leaves the cell blank while the button keeps its reference. A pasted button might arrive with no BackgroundColor, so the shared method creates one before reading Color. I paint before ResetChanges, because reloading the grid sizes may rebuild cells in the view, and SelectedCell is certainly the cell being pasted onto at that point. The positional name and the reload stay as they are.

A test should paste a button with a different color and image and check both cell properties straight away, then paste one without an image over a cell that has one and expect null. A third case with a missing file should leave the cell's image null and the button's reference in place. It is still worth checking that an image reference resolves to its file after passing through the clipboard; if it does not, the catch leaves the cell blank, just as a save does today.

@@ -247,25 +247,12 @@
 			// Otherwise both the model and the cell lose their image.
 			if (checkImage.Checked && clickBarImageSelectCombo1.SelectedImage != null) {
 				b.BackgroundImage = clickBarImageSelectCombo1.SelectedImage;
-				// If the image file fails to load, the cell shows no image while the button keeps
-				// its image reference.
-				try {
-					ClickBar.Image i = b.BackgroundImage.Image;
-					// The old bitmap is disposed only after the new file has loaded and been
-					// assigned.
-					System.Drawing.Image old = bcell.BackgroundImage;
-					bcell.BackgroundImage = System.Drawing.Image.FromFile(i.Filename);
-					if (old != null) old.Dispose();
-				} catch {
-					bcell.BackgroundImage = null;
-				}
 			} else {
 				b.BackgroundImage = null;
-				bcell.BackgroundImage = null;
 			}
 			
-			// The cell shows the same color that was written to the model above.
-			bcell.BackColor = colorButtonBackground.BackColor;
+			// The cell shows the same color and image that were written to the model above.
+			UpdateCellBackground(bcell);
 
 
 
@@ -580,8 +567,37 @@
 				// The pasted name is replaced with a 1-based position to avoid copying the
 				// source's name. Row 0, column 2 gives "Button 1,3".
 				SelectedCell.Button.Name = "Button " + (SelectedCell.Row + 1) + "," + (SelectedCell.Column + 1);
+				// The reload below only fills the form, so the cell is repainted here.
+				UpdateCellBackground(SelectedCell);
 				// Reloading from the model discards any unapplied grid-size edits.
 				ResetChanges();
+			}
+		}
+
+		/// <summary>
+		/// Shows the background color and image stored in the cell's button on the cell itself. The
+		/// cell must hold a button.
+		/// </summary>
+		void UpdateCellBackground(ClickBarViewCell bcell) {
+			ClickBar.Button b = bcell.Button;
+
+			if (b.BackgroundColor == null) b.BackgroundColor = new ARGBColor();
+			bcell.BackColor = b.BackgroundColor.Color;
+
+			if (b.BackgroundImage == null) {
+				bcell.BackgroundImage = null;
+				return;
+			}
+			// If the image file fails to load, the cell shows no image while the button keeps its
+			// image reference.
+			try {
+				ClickBar.Image i = b.BackgroundImage.Image;
+				// The old bitmap is disposed only after the new file has loaded and been assigned.
+				System.Drawing.Image old = bcell.BackgroundImage;
+				bcell.BackgroundImage = System.Drawing.Image.FromFile(i.Filename);
+				if (old != null) old.Dispose();
+			} catch {
+				bcell.BackgroundImage = null;
 			}
 		}
 
